For projects that allow invisible characters, USFM recovered from the editor should keep the spacing the user typed at either end. Today at most one lost character comes back at each end, even when the caller asks for whitespace to be preserved, so several trailing spaces can shrink to one. A U+FEFF at the very end hides the spacing beside it, and a no-break space that has become a plain space is counted as lost and doubled. Callers that preserve whitespace should get the whole run back; others should still get a single character. Neither should see hidden or doubled spacing.

After normalization, the present code looks at the first and last characters of htmlUsfm. If the character is whitespace, other than a newline or carriage return at the end, and the normalized text does not begin or end with the same one, it is put back. That is the whole repair, and it only ever concerns one character at each end. The comment about webKit stripping spaces shows why the repair exists at all: the spacing is real input that goes missing on the way.

The method receives preserveWhitespace, but the restoring code never consults it. Tokenize and NormalizeTokenUsfm are both given a literal true, so a caller asking for preservation gets the same one-character repair as a caller that does not. The single pane editor always passes true, and the XHTML converter passes a view setting, so the distinction matters to callers and ought to mean something here.

Take the input \p text followed by three spaces, and suppose normalization leaves one of them. The present check compares a space with a space, finds them equal and returns \p text with one space. If normalization leaves none, the check adds one and the result is the same. With preservation on, the new code counts three wanted and one present, or three and none, and appends two or three, so both cases end with the three spaces that were typed. With preservation off, both still end with one.

The second weakness is U+FEFF. It is a format character and not whitespace for char.IsWhiteSpace, so for \p text, a space and then U+FEFF, the last character fails the test and the space is not considered. If normalization dropped it, it stays lost. The restoring step needs to look at the input without those characters. The stripBOM expression is already at hand, so I apply it to htmlUsfm once and keep the result as edgeSource, purely for examining the ends. What goes into Tokenize stays as it is.

The third weakness is the exact character comparison. Suppose the input ends in a no-break space and the text reaching the check ends in a plain space in its place, which the token cleaning probably causes in some positions. The present comparison sees two different characters and appends the no-break space, so one typed character becomes two. Counting answers this better than comparing: one character of spacing is wanted, one is present, nothing is missing.

I considered replacing the normalized text's edge run with the raw run from the input. It is shorter to write, but it would undo any deliberate change from a no-break space to a plain one whenever the lengths differ. I also considered matching the longest overlap between the two runs. That can make a run longer than the input when the inner character is the one that was lost, and text that passes through repeatedly could then keep growing. Adding only the missing number of characters, taken from the outer end, can never exceed the input's own count.

That choice has a small cost. When a mixed run loses its inner character, the count comes back right but the kinds of character may not match the input exactly. For example, a space and a no-break space of which only the no-break space survives come back as two no-break spaces. I accept this, because the code cannot know which character survived, and a stable length is the property that matters most.

Line breaks need separate treatment, because normalization has its own say about them. At the end, a newline or carriage return is trimmed and never restored today, and that must hold. So line breaks do not count as spacing, and an input ending in one has zero wanted characters, which leaves the text alone. At the start, a line break is restored today as a single character. I keep that rule whichever way preserveWhitespace is set, without trying to recover spacing after the break.

With preserveWhitespace false, the one-character rule remains: if something is missing and the outermost characters differ, the outermost one is added. An input ending in two spaces whose normalized form ends in one therefore still returns one. The only differences for such callers are that U+FEFF no longer masks spacing, and that spacing is not added when enough is already there. The second also covers a tab that has become a space, which today gains an extra tab.

Input that consists only of whitespace passes through both ends in turn, so it deserves a check. If two spaces normalize to nothing, preservation restores both at the start, and the trailing step then counts two wanted and two present and adds none. Without preservation the first step adds one, and the second sees an equal outer character and stops, which gives one space as now. Input made only of U+FEFF leaves edgeSource empty, so the leading step has to test the length before reading a character.

I put the two ends in separate private methods, since the leading one has the line break rule and the trailing one does not, and let them share a small definition of spacing. The public signatures stay as they are, so callers compile unchanged. The parameter deserves a description on PostprocessUsfm, and the summary at the top of the file should say how much comes back in each mode.

Tests should run PostprocessUsfm on a project with AllowInvisibleChars on, in both modes. They should pin several spaces at the start and at the end, a trailing space followed by U+FEFF, a trailing no-break space directly after a closing marker, an input ending in a newline, one starting with a newline, and one of spaces only. Running the output through a second time and expecting no further growth is also worth having. What NormalizeTokenUsfm really leaves at the edges still has to be checked there, since my examples assume its results.

@@ -2,8 +2,9 @@
  * Turns USFM recovered from the editor's HTML back into project USFM. Projects that disallow
  * invisible characters get a plain character substitution. Other projects are tokenized with the
  * stylesheet, cleaned token by token and normalized, and then have their leading and trailing
- * whitespace restored where normalization lost it. ExtractEncodedUsfmComment recovers USFM stored
- * in a comment with a "usfm:" prefix and flattens its newlines for HTML.
+ * whitespace restored where normalization lost it: the whole run of spacing when the caller
+ * preserves whitespace, otherwise only its outermost character. ExtractEncodedUsfmComment recovers
+ * USFM stored in a comment with a "usfm:" prefix and flattens its newlines for HTML.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,15 @@
 				.Replace(new string((char)65279, 1), "");
 		}
 
+		/// <summary>
+		/// Turns USFM recovered from the editor's HTML back into project USFM
+		/// </summary>
+		/// <param name="htmlUsfm">USFM as recovered from the HTML</param>
+		/// <param name="scrText">Project the USFM belongs to</param>
+		/// <param name="scrStylesheet">Stylesheet used to tokenize the USFM</param>
+		/// <param name="preserveWhitespace">True to restore all spacing lost from either end of the
+		/// USFM, false to restore at most one character at each end. Has no effect for projects that
+		/// disallow invisible characters.</param>
 		public static string PostprocessUsfm(string htmlUsfm, ScrText scrText, ScrStylesheet scrStylesheet, bool preserveWhitespace)
 		{
 			if (!scrText.Settings.AllowInvisibleChars)
@@ -37,6 +47,8 @@
 
 			var sentTokens = UsfmToken.Tokenize(scrStylesheet, htmlUsfm, true);
 			Regex stripBOM = new Regex(@"\ufeff");
+			// <U+FEFF> is not whitespace, so one at either end would hide the spacing next to it.
+			string edgeSource = stripBOM.Replace(htmlUsfm, "");
 			// Tokens are edited in place, so the normalization below sees the cleaned text.
 			for (int i = 0; i < sentTokens.Count; i++)
 			{
@@ -62,29 +74,42 @@
 			// Trailing newlines are trimmed here, which the end-of-string check below relies on.
 			string usfm = UsfmToken.NormalizeTokenUsfm(sentTokens, scrText, true).TrimEnd('\n', '\r');
 			// preserve spaces at start of string - webKit strips them
-			char toPreserveFirst = htmlUsfm.First();
-			if (char.IsWhiteSpace(toPreserveFirst))
+			usfm = RestoreLeadingSpacing(usfm, edgeSource, preserveWhitespace);
+			// preserve spaces at end of usfm
+			return RestoreTrailingSpacing(usfm, edgeSource, preserveWhitespace);
+		}
+
+		private static string RestoreLeadingSpacing(string usfm, string source, bool wholeRun)
+		{
+			if (source.Length == 0 || !char.IsWhiteSpace(source[0]))
+				return usfm;
+
+			if (IsSpacing(source[0]))
 			{
-				// For example, input " \p text" normalized to "\p text" gets its leading space
-				// back, and the space is not doubled if it is already present.
-				if (usfm.Length == 0 || usfm.First() != toPreserveFirst)
-				{
-					usfm = toPreserveFirst + usfm;
-				}
+				// Counting, not comparing, keeps a no-break space that became a plain space from
+				// being doubled.
+				int missing = source.TakeWhile(IsSpacing).Count() - usfm.TakeWhile(IsSpacing).Count();
+				if (missing <= 0)
+					return usfm;
+				if (wholeRun)
+					return source.Substring(0, missing) + usfm;
 			}
-			// preserve spaces at end of usfm
-			char toPreserveLast = htmlUsfm.Last();
-			if (char.IsWhiteSpace(toPreserveLast))
-			{
-				if (usfm.Length == 0 || usfm.Last() != toPreserveLast)
-				{
-					// A trailing newline or carriage return is never restored, which keeps the
-					// trim above in effect.
-					if (toPreserveLast != '\n' && toPreserveLast != '\r')
-						usfm = usfm + toPreserveLast;
-				}
-			}
-			return usfm;
+			// A leading line break always comes back on its own, without any spacing after it.
+			return usfm.Length > 0 && usfm[0] == source[0] ? usfm : source[0] + usfm;
+		}
+
+		private static string RestoreTrailingSpacing(string usfm, string source, bool wholeRun)
+		{
+			// Nothing is wanted when the source ends in a newline or carriage return, so those are
+			// never restored.
+			int missing = TrailingSpacingLength(source) - TrailingSpacingLength(usfm);
+			if (missing <= 0)
+				return usfm;
+			if (wholeRun)
+				return usfm + source.Substring(source.Length - missing);
+
+			char last = source[source.Length - 1];
+			return usfm.Length > 0 && usfm[usfm.Length - 1] == last ? usfm : usfm + last;
 		}
 
 		public static string ExtractEncodedUsfmComment(string commentString, bool replaceLeadingNewLineWithWhiteSpace, System.Func<string, string> postProcessUsfm)
@@ -116,5 +141,18 @@
 		{
 			return scrStylesheet.GetTag(marker);
 		}
+
+		private static int TrailingSpacingLength(string text)
+		{
+			return text.Reverse().TakeWhile(IsSpacing).Count();
+		}
+
+		/// <summary>
+		/// Returns true for any whitespace character that is not part of a line break
+		/// </summary>
+		private static bool IsSpacing(char c)
+		{
+			return char.IsWhiteSpace(c) && c != '\n' && c != '\r';
+		}
 	}
 }
